Appointments in Outlook often carry several categories, but only the first one listed decides which group an appointment lands in. If that first category has no matching group, the appointment goes to the calendar's default group, even when a later category does match one. Users who tag appointments with several categories, or whose first tag is just a label with no group, lose the grouping they expect. Add an opt-in setting that tries every listed category in order and uses the first one that matches. Leave today's first-category-only behaviour as the default.

Today `GetGroup` throws if no default group has been set. It returns `DefaultGroup` for a null or empty string. Otherwise it splits the category text on commas, keeps only `First()`, trims it, and looks for a group whose `DisplayName` equals that text exactly. If nothing matches, the default is used. Every category after the first is ignored. That is the gap: an appointment tagged "Travel, Work" ends up in the calendar group even when a "Work" group exists.

I cannot simply make the lookup try every entry. The current contract says only the first entry counts, and the tests depend on it. With groups "Work" and a default calendar group, "Travel, Work" is expected to return the calendar group. The importer assigns groups on every import, so silently changing which group existing appointments fall into would also surprise users. The new behaviour therefore has to be something a caller turns on, and off must keep the current result.

I will add a boolean property, `MatchAnyCategory`, on `OutlookGroups`. It uses a backing field and explicit get and set accessors, in the same style as `DefaultGroup`. It defaults to false, so `new OutlookGroups()` behaves exactly as before. A property fits better than a parameter on `GetGroup`. The importer builds the collection once and then calls `GetGroup` per appointment, so the setting belongs to the collection. Adding a parameter would also change a signature the importer and the tests call.

I considered making `GetGroup` take a flags value or a comparison mode, which would also open up case-insensitive matching. That is a second feature with its own questions, such as which culture to use and what happens when two groups differ only in case. Matching stays exact and case-sensitive in both modes. The task is only about which entries are considered.

Inside `GetGroup`, the null check on `DefaultGroup` and the empty-string shortcut stay where they are. After them comes a branch. With the option off, the code takes `categories.Split(',').First().Trim()` and looks it up, exactly as now. With it on, the code walks the split entries in order, trims each one, skips entries that end up empty, and stops at the first entry with a matching group. In both modes a null result falls back to `DefaultGroup`, so the existing fallback lines stay untouched.

Both modes need the lookup `this.FirstOrDefault(g => g.DisplayName == category)`. I will move it into a small private helper, `FindGroup`, so the two branches cannot drift apart. The helper searches the whole list, including the default group, just as the current lambda does. A category that happens to equal the default group's display name therefore still resolves to that group, which is what happens today.

Skipping empty entries matters only in the new mode. Outlook category strings can end up as ", Work" or "Work,,Travel". In first-only mode, ", Work" looks up the empty string, finds nothing in the usual case, and returns the default. I keep that, because it is current behaviour. In any-category mode an empty entry carries no information, so skipping it lets "Work" be found. Whitespace-only entries trim to empty and are skipped the same way.

Some worked values, with groups "Work" and a default calendar group. "Work, Travel" gives "Work" in both modes. "Travel, Work" gives the calendar group with the option off, as now, and "Work" with it on. ", Work" gives the calendar group off and "Work" on. "Travel, Meetings" with neither group present gives the calendar group in both modes. Empty string and null give the calendar group in both modes, because the early return runs before the branch.

The comments need updating because the new property makes them incomplete. The file header says how a group is picked, so it should mention that only the first category decides by default and that the option widens this. The doc on `GetGroup` currently says only the first entry is matched. It will describe both modes, give "Travel, Meetings" as an example of each, and mention null alongside the empty string, since the code already treats them the same. `SetDefaultGroup`, `MapOutlookColorToColor` and the exception text stay as they are.

Tests should keep the existing assertions unchanged, since they exercise the default mode. New cases should set `MatchAnyCategory = true` and check four things. "Travel, Work" returns the "Work" group. ", Work" returns "Work". "Travel, Meetings" with no matching groups returns the default. Null and "" still return the default. One more case should check that when two listed entries both match, the earlier one wins: with both groups present, "Work, Travel" returns "Work" and "Travel, Work" returns "Travel". Turning on the option in the importer is probably best left to whatever setting the plugin exposes, and wiring that up still has to be checked separately.

@@ -2,6 +2,8 @@
  * Holds the groups built from Outlook categories plus one default group, and picks the group for
  * an appointment from its category text. The importer first adds the category groups, then calls
  * SetDefaultGroup before each calendar. GetGroup can only be used after a default has been set.
+ * By default only the first listed category decides the group; setting MatchAnyCategory lets
+ * every listed category be tried in turn.
  */
 using System;
 using Finkit.ManicTime.Plugins.Groups;
@@ -19,6 +21,24 @@
             get
             {
                 return defaultGroup;
+            }
+        }
+
+        private bool matchAnyCategory;
+        /// <summary>
+        /// When false (the default), only the first comma-separated category of an appointment is
+        /// looked up. When true, every category is tried in the order it is listed, empty entries
+        /// are skipped, and the first one with a matching group wins.
+        /// </summary>
+        public bool MatchAnyCategory
+        {
+            get
+            {
+                return matchAnyCategory;
+            }
+            set
+            {
+                matchAnyCategory = value;
             }
         }
         /// <summary>
@@ -74,10 +94,12 @@
         }
 
         /// <summary>
-        /// Returns DefaultGroup for an empty string. Otherwise only the first comma-separated
-        /// entry, trimmed, is matched exactly and case-sensitively against DisplayName. For
-        /// example, "Travel, Meetings" looks up "Travel"; an entry with no match falls back to the
-        /// default.
+        /// Returns DefaultGroup for a null or empty string. Entries are trimmed and matched exactly
+        /// and case-sensitively against DisplayName. By default only the first comma-separated
+        /// entry is looked up: "Travel, Meetings" looks up "Travel" and, with no match, falls back
+        /// to the default. With MatchAnyCategory set, empty entries are skipped and the entries are
+        /// tried in order, so "Travel, Meetings" returns the "Meetings" group when there is no
+        /// "Travel" group; only when no entry matches is the default returned.
         /// </summary>
         public Group GetGroup(string categories)
         {
@@ -89,13 +111,37 @@
             {
                 return DefaultGroup;
             }
-            string category = categories.Split(',').First().Trim();
-            var result = this.FirstOrDefault(g => g.DisplayName == category);
+            Group result = null;
+            if (MatchAnyCategory)
+            {
+                foreach (string entry in categories.Split(','))
+                {
+                    string category = entry.Trim();
+                    if (category.Length == 0)
+                    {
+                        continue;
+                    }
+                    result = FindGroup(category);
+                    if (result != null)
+                    {
+                        break;
+                    }
+                }
+            }
+            else
+            {
+                result = FindGroup(categories.Split(',').First().Trim());
+            }
             if (result == null)
             {
                 result = DefaultGroup;
             }
             return result;
         }
+
+        private Group FindGroup(string category)
+        {
+            return this.FirstOrDefault(g => g.DisplayName == category);
+        }
     }
 }
